Comparing an OfferTypesValueNode that holds a value with a string that is not a valid offer type throws an exception, through both == and !=. The same comparison on a node without a value quietly answers. An unrecognised string should simply count as not equal: == gives false and != gives true, with no exception. Results for recognised names and blank strings must stay as they are.

When the node has a value and v2 is not blank, both operators pass v2 to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse raises ArgumentException for a name the enum lacks, and OverflowException for a numeric string too large for the underlying type. The question being asked is only whether the node equals this string, and for such a string the answer is plainly no. An equality operator that throws on an ordinary string argument turns a harmless condition into a failure for whoever wrote it.

The behaviour also depends on the node's state. A null node, or one whose Value is null, skips the parse and falls through to the IsNullOrWhiteSpace test, so it already answers for any string. The generated model starts OfferType as an empty OfferTypesValueNode, so a mistyped name in a comparison can go unnoticed there and then throw once the node is filled in. Take the string "NoSuchType", assuming the enum has no such member. Against an empty node, == gives false today, but against a node with a value it throws. With the new code both give false, and != gives true in both cases.

I replace the parse with Enum.TryParse, which reports failure through its return value. Catching ArgumentException around Enum.Parse would also work for unknown names, but it would miss the overflow case and use exceptions for a normal outcome. Comparing v1.Value.Value.ToString() with v2 is tempting because it is shorter. However, it would change the result for strings that Enum.Parse accepts today without being the exact member name, such as the numeric form of a value or a name with surrounding spaces. TryParse without an ignoreCase argument follows the same rules as the present call, including case sensitivity, so every string that parses today keeps its result.

The != operator repeats the whole condition with the results inverted, and its comment promises that it is the exact opposite of ==. Fixing the parse in two copies would leave that promise to be kept by hand, so I let != return the negation of ==. Both operands keep their static types there, so the call binds to the string overload. The blank cases still agree: a null node against null gives true for == and false for !=, and a node with a value against an empty string gives false and true, as now. The comment above the null test says that an unknown name throws, so it has to change too.

Tests should pin down an unknown name and an oversized number against a node with a value, for both operators. They should also cover the matching name, a different valid name, the numeric form, and blank strings against null, empty and filled nodes. The one visible difference for callers is that the exception disappears. Any code that relies on it to detect a bad name would need another check, which is improbable for an equality test but still has to be checked.

@@ -22,23 +22,30 @@
         public static bool operator == (OfferTypesValueNode v1, string v2)
         {
             // The cast to object stops the null test from calling this same overload. A node with
-            // a value never equals a blank string; otherwise the string is parsed with Enum.Parse,
-            // which throws for an unknown name.
+            // a value never equals a blank string.
             if ((object)v1 != null && v1.Value != null)
             {
-                return (!string.IsNullOrWhiteSpace(v2) ? v1.Value.Value.Equals((OfferTypesDataContract)Enum.Parse(typeof(OfferTypesDataContract), v2)) : false);
+                if (string.IsNullOrWhiteSpace(v2))
+                {
+                    return false;
+                }
+                // A string that does not parse as an OfferTypesDataContract cannot match any
+                // value, so it is unequal rather than an error. The parse is case-sensitive and
+                // also accepts the numeric form of a value.
+                OfferTypesDataContract parsed;
+                if (!Enum.TryParse<OfferTypesDataContract>(v2, out parsed))
+                {
+                    return false;
+                }
+                return v1.Value.Value.Equals(parsed);
             }
             // A null node, or one with no value, equals only a null, empty or whitespace string.
             return string.IsNullOrWhiteSpace(v2) ? true : false;
         }
         public static bool operator != (OfferTypesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                // The exact opposite of ==, case for case.
-                return (!string.IsNullOrWhiteSpace(v2) ? !v1.Value.Value.Equals((OfferTypesDataContract)Enum.Parse(typeof(OfferTypesDataContract), v2)) : true);
-            }
-            return !string.IsNullOrWhiteSpace(v2) ? true : false;
+            // The exact opposite of ==, case for case, so an unknown name gives true.
+            return !(v1 == v2);
         }
         /// <summary>
         /// Both defer to the base, so node equality is unchanged by the string operators.
